The distinct-value builder works out whether its control is a ComboBox more than once and in different forms. The number-range case even tests the same fact twice in one condition, so a reader has to prove that the halves agree before touching it. The converter choice is also buried in nested branches around a mutable result, with an empty final branch. Make these decisions short and readable, with the ComboBox question settled once per builder. Every combination of control and value type must keep getting the converter, or lack of one, it gets today, and subclasses must keep compiling unchanged.

The builder makes one decision about its control early on: in the constructor it casts the control to ComboBox and sets IncludeFallbackValue to true when that cast gives null. Everything later that depends on the kind of control could rest on that flag. The present code only partly does so, and that is where most of the awkwardness comes from.

The clearest symptom is the number-range case. Its condition is IncludeFallbackValue, or else that ComboBox is not assignable from ControlType. ControlType is set from control.GetType() in the same constructor, on the same control that feeds the cast. An as cast to a class succeeds for a non-null instance exactly when that class is assignable from its runtime type, so the two halves are always both true or both false. The second half can never change the answer.

I want to be sure this holds for the life of the object and not just at construction. Both properties have private setters, and neither is virtual, so a subclass can read them but cannot set them or make them diverge. The constructor is where both receive their values. That makes it safe to drop the type test and let IncludeFallbackValue alone decide the number-range case.

Two examples confirm it. For a TextBox with a CustomNumberRangeCollection value, IncludeFallbackValue is true, the present condition passes on its first half, and a NumberRangeBindingConverter comes back; the simplified condition also passes. For a ComboBox with the same value type, the flag is false, the assignability test gives true and its negation false, so the result today is null. With only the flag left, the condition is false and null is returned again.

The string case has a different shape, and I should not oversimplify it. When the flag is true it creates a TextEvaluationBindingConverter. Otherwise it casts normalizedControl.BaseControl to ComboBox and requires the DropDown style before creating a SelectFromListOrOtherBindingConverter. That cast looks like yet another repeat of the same question, but it is needed to read DropDownStyle, and it goes through the normalized control, not the constructor argument. I keep it, null check included, since a normalized control could probably report a different base control.

So a string-valued ComboBox in DropDown style must still get the select-or-type converter, and one in DropDownList style must still get null. Under the present lines the second falls past the inner if and returns the untouched converterAndParameter variable. Under the new ones it reaches an explicit return null. The result is the same, but the reader no longer has to trace a variable through three levels of nesting to see it.

For the layout, I prefer early returns to a single mutable local. The method starts with null, assigns in one of three places, and ends with an else whose whole content is a comment saying nothing happens. Returning from each case makes that else unnecessary. The string case has two outcomes of its own plus a null, so I move it into a small private helper, which leaves the protected method reading as one decision per value type. The protected virtual signature stays as it is, so existing overrides keep working.

I considered a lookup from value type to a converter factory. With only two value types handled, and one of them also depending on the combo style, a table would add more machinery than it removes. I also considered a new flag dedicated to the ComboBox question. It would only ever be the opposite of IncludeFallbackValue, which recreates the very duplication I am removing. Stating the rule in the documentation of the existing property does the job better.

The two properties themselves carry more text than they need. Each has a private backing field with a getter and a private setter that do nothing beyond reading and writing it. Auto-properties with a private setter give the same protected surface and the same restriction on writing. ControlType loses its reader in the number-range case, but it is protected and subclasses may well use it, so it stays and is still set in the constructor.

In the constructor, the comboBox local exists only to be compared with null, so a negated is test says the same thing directly. It matches subclasses of ComboBox just as the cast does, so a derived combo still leaves out the fallback value. The comment there talks about the as cast and has to be reworded to stay true. The null guard and the weak reference come before this and are untouched, so a null control still fails with the same ArgumentNullException.

DistinctValueDisplayConverter has a smaller version of the same habit: an else block holding only return null after a branch that already returns. I flatten it to match the converter selection. I leave the if statement in place instead of folding it into a conditional expression, because that keeps the conversion from ParameterDisplayConverter.Default to the interface exactly where it is today and does not depend on how the compiler types the two arms.

A test should pin the full matrix, ideally before the restructuring. String with a TextBox gives the text converter, string with a DropDown combo gives the select-or-type converter, and string with a DropDownList combo gives null. The number range with a TextBox gives the range converter, and with a combo gives null. Any other value type, such as int, gives null for both kinds of control. I would add a control derived from ComboBox as well, since that is where a careless exact type comparison would go wrong.

@@ -25,24 +25,15 @@
         /// the control is collected, GetNormalizedControl throws.
         /// </summary>
         private WeakReference<Control> _WeakControl;
-        private bool _IncludeFallbackValue;
-        private Type _ControlType;
         public abstract FileInfo File { get; }
 
         /// <summary>
         /// Gets a value indicating whether or not to include the <see cref="IDistinctValue.FallbackValue"/>.
+        /// It is false exactly when the control is a ComboBox or derives from one.
         /// </summary>
-        protected bool IncludeFallbackValue
-        {
-            get { return _IncludeFallbackValue; }
-            private set { _IncludeFallbackValue = value; }
-        }
+        protected bool IncludeFallbackValue { get; private set; }
 
-        protected Type ControlType
-        {
-            get { return _ControlType; }
-            private set { _ControlType = value; }
-        }
+        protected Type ControlType { get; private set; }
 
         /// <summary>
         /// Only values of type Parameter get a display converter, the shared
@@ -56,10 +47,8 @@
                 {
                     return ParameterDisplayConverter.Default;
                 }
-                else
-                {
-                    return null;
-                }
+
+                return null;
             }
         }
 
@@ -72,13 +61,9 @@
             _WeakControl = new WeakReference<Control>(control);
             ControlType = control.GetType();
 
-
-            // The as cast also matches subclasses of ComboBox, so any ComboBox-derived control
-            // leaves out the fallback value.
-            ComboBox comboBox = (control as ComboBox);
-
-            // Do not include the FallbackValue for ComboBoxes.
-            IncludeFallbackValue = (comboBox == null);
+            // Do not include the FallbackValue for ComboBoxes. The is test also matches subclasses
+            // of ComboBox, so any ComboBox-derived control leaves it out.
+            IncludeFallbackValue = !(control is ComboBox);
         }
 
 
@@ -126,44 +111,40 @@
         /// </summary>
         protected virtual IValueConverterAndParameter CreateEvaluationToNormalizedControlConverter(IEvaluation<IDistinctValue> evaluation, INormalizedControl normalizedControl)
         {
-            IValueConverterAndParameter converterAndParameter = null;
-
             if (ValueType == typeof(string))
             {
-                if (IncludeFallbackValue)
-                {
-                    // For strings, IncludeFallbackValue is true exactly when the control is not a
-                    // ComboBox, so non-ComboBox controls get the text converter.
-                    converterAndParameter = new EvaluationBindingConverters.TextEvaluationBindingConverter(normalizedControl, this.Comparer, evaluation);
-                }
-                else
-                {
-                    ComboBox comboBox = (normalizedControl.BaseControl as ComboBox);
-                    // Only the editable DropDown style gets this converter, which lets a user
-                    // choose from the list or type another value; a DropDownList combo gets no
-                    // converter.
-                    if (comboBox != null && comboBox.DropDownStyle == ComboBoxStyle.DropDown)
-                    {
-                        converterAndParameter = new EvaluationBindingConverters.SelectFromListOrOtherBindingConverter(normalizedControl, this.Comparer, evaluation);
-                    }
-                }
-            }
-            else if (ValueType == typeof(CustomNumberRangeCollection))
-            {
-                // Both IncludeFallbackValue and ControlType come from the same control, so either
-                // part of this test holds only for a non-ComboBox; a ComboBox with a number-range
-                // value therefore gets no converter.
-                if (IncludeFallbackValue || !typeof(ComboBox).IsAssignableFrom(ControlType))
-                {
-                    converterAndParameter = new EvaluationBindingConverters.NumberRangeBindingConverter(normalizedControl, evaluation);
-                }
-            }
-            else
-            {
-                // Nothing
+                return CreateStringConverter(evaluation, normalizedControl);
             }
 
-            return converterAndParameter;
+            // IncludeFallbackValue is false for every ComboBox, so a ComboBox with a number-range
+            // value gets no converter.
+            if (ValueType == typeof(CustomNumberRangeCollection) && IncludeFallbackValue)
+            {
+                return new EvaluationBindingConverters.NumberRangeBindingConverter(normalizedControl, evaluation);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Non-ComboBox controls get the text converter. Of the ComboBoxes, only the editable
+        /// DropDown style gets a converter, which lets a user choose from the list or type another
+        /// value; a DropDownList combo gets null.
+        /// </summary>
+        private IValueConverterAndParameter CreateStringConverter(IEvaluation<IDistinctValue> evaluation, INormalizedControl normalizedControl)
+        {
+            if (IncludeFallbackValue)
+            {
+                return new EvaluationBindingConverters.TextEvaluationBindingConverter(normalizedControl, this.Comparer, evaluation);
+            }
+
+            ComboBox comboBox = (normalizedControl.BaseControl as ComboBox);
+            if (comboBox != null && comboBox.DropDownStyle == ComboBoxStyle.DropDown)
+            {
+                return new EvaluationBindingConverters.SelectFromListOrOtherBindingConverter(normalizedControl, this.Comparer, evaluation);
+            }
+
+            return null;
         }
     }
 }
